Device remarks can be read by device serial, but they can only be saved by Id or deleted by passing in the row. A caller that knows only the serial has to look the row up first, and if it forgets, the device ends up with a second remark row. Reading by serial then returns an arbitrary one of them.

Callers should be able to save a remark, or remove all of a device's remarks, by serial alone, with blank serials refused. Reading by serial should always settle on the row with the lowest Id. Saving by Id must keep working as it does.

A remark belongs to a device, and the device is known by its CompanySerial, but writing goes by the row's Id. Upsert runs FirstOrDefault on x.Id == newEntity.Id and treats a miss as a new row. A caller that fills in only the serial and the text therefore never reaches the existing remark, because nothing in Upsert compares serials. I know that one caller works around this by reading the stored row first and copying its Id into a fresh entity before saving.

Take a table with one row, Id 4, serial "SN-100", remark "lens dirty". A caller passes an entity with serial "SN-100", remark "lens replaced" and an Id left at its default, which is probably zero. Today the Id lookup finds nothing, the entity goes to Create, and the table now probably has rows 4 and 9 for the same device. With a save that goes by serial, row 4 is found, takes the new text and keeps its Id, and no second row appears.

The read side makes this worse. GetOneByDeviceSerial filters on the serial and takes FirstOrDefault without an order, as its own comment admits. Once rows 4 and 9 both exist, the database may hand back either one. If I add a save by serial on top of that same unordered lookup, it could update row 9 while the next read returns row 4, and the save would look lost. So the order has to be fixed as part of this work.

I put the filter and the order into one private query, RowsForSerial, and let the read, the save and the delete all use it. I choose the lowest Id first rather than the highest. An unordered lookup probably tends to return the earliest row anyway, so ascending order is the choice least likely to surprise an existing reader. What matters most is that the read and the save agree. With rows 4 and 9 present, both now settle on row 4.

I considered changing Upsert itself to try the serial when the Id misses. That would alter what current callers get: someone who deliberately stores a second remark for a device through Upsert would suddenly overwrite the first. A separate UpsertByDeviceSerial leaves the Id rule alone and lets the caller say which key is meant. It also keeps the signature and the lookup of Upsert as they stand.

When a row with the serial exists, the new method passes it to Update together with the incoming entity. Update already copies existingEntity.Id into newEntity before SetValues. With a match by Id the two values are equal anyway, so the copy has had nothing to do; with a match by serial they can differ, and without the copy SetValues would try to change the key of a tracked row. I extend the comment there to say so. The whole row is replaced, not just the text, and the documentation of the new method states that.

When no row has the serial, I call Upsert rather than Create. For an entity without an Id the result is a plain insert, at the cost of one more query. For an entity that carries the Id of an existing row, going straight to Create would try to insert a key that is already taken. Falling back to Upsert treats the Id as it is treated today, so that row is updated and takes the new serial. That is a sensible reading of a caller who supplies both.

Blank serials need a firm answer in the new write methods. A null serial in the query would match rows that have no serial at all, so a save could overwrite a remark that belongs to something else, and a delete could sweep up every such row. Both methods throw an ArgumentException for a null, empty or whitespace serial before they touch the database. GetOneByDeviceSerial does not gain this check, since a read does no harm and its callers may rely on getting a result or null.

For removal, DeleteByDeviceSerial takes out every row with the serial and returns how many there were. Removing only the first would leave row 9 to surface as the device's remark after row 4 is gone. It returns 0 when there is nothing to remove, whereas looking the row up and passing the result to Delete hands over a null in that case. It saves and then commits within one transaction, so the rows go together.

A test should save twice by serial without an Id and find one row with the second text, then store two rows through Create and check that the read and the save both use the lower Id. It should also check the delete count for two, and for none, and that a blank serial throws. One limit remains: two repositories saving the same new serial at the same moment can both miss and both insert. Only a constraint in the database could rule that out, and whether one exists still has to be checked.

@@ -2,8 +2,10 @@
  * Reads and writes device remark rows through one remarkContext, created with the repository and
  * kept for its whole life, so every query and save here goes through the same change tracker.
  * Upsert looks a row up by Id and hands the tracked match to Update, or passes the new entity to
- * Create when nothing matches. Update relies on that match still being tracked by the shared
- * context.
+ * Create when nothing matches. UpsertByDeviceSerial looks for the device's serial first and falls
+ * back to Upsert when no row has it. Update relies on the match from either one still being
+ * tracked by the shared context. The methods that take a serial share one ordered query, so a read
+ * and an upsert for the same device settle on the same row.
  */
 using FensaTix.Database.Remark;
 using System;
@@ -28,7 +30,8 @@
         {
             using var transaction = db.Database.BeginTransaction();
             // Copies the stored Id into the incoming entity so that SetValues, which copies every
-            // matching property, does not try to change the tracked row's key.
+            // matching property, does not try to change the tracked row's key. The two Ids can
+            // differ when the row was matched by serial.
             newEntity.Id = existingEntity.Id;
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
             transaction.Commit();
@@ -51,9 +54,20 @@
         /// <returns></returns>
         public Database.Remark.DeviceRemark GetOneByDeviceSerial(string companySerial)
         {
-            // Returns null when no row has this serial. With several matches the query sets no
-            // order, so which row comes back is not fixed.
-            return db.DeviceRemark.Where(s => s.CompanySerial == companySerial).FirstOrDefault();
+            // Returns null when no row has this serial, and the row with the lowest Id when
+            // several have it.
+            return RowsForSerial(companySerial).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// All rows with this serial, lowest Id first. Create and Upsert do not keep a serial to
+        /// one row, so the order decides which row stands for the device.
+        /// </summary>
+        private IQueryable<Database.Remark.DeviceRemark> RowsForSerial(string companySerial)
+        {
+            return db.DeviceRemark
+                .Where(s => s.CompanySerial == companySerial)
+                .OrderBy(s => s.Id);
         }
 
         /// <summary>
@@ -75,6 +89,31 @@
             return db.DeviceRemark.Where(where).ToList();
         }
 
+        /// <summary>
+        /// Save a remark by device serial. The row that GetOneByDeviceSerial returns is replaced
+        /// with the values of newEntity and keeps its Id, which is also written to newEntity.
+        /// When no row has the serial, the Id decides as in Upsert.
+        /// </summary>
+        /// <param name="newEntity"></param>
+        public void UpsertByDeviceSerial(Database.Remark.DeviceRemark newEntity)
+        {
+            // A null serial would match rows that have none and overwrite an unrelated remark.
+            if (string.IsNullOrWhiteSpace(newEntity.CompanySerial))
+            {
+                throw new ArgumentException("A device serial is required.", nameof(newEntity));
+            }
+
+            var existing = GetOneByDeviceSerial(newEntity.CompanySerial);
+            if (existing == null)
+            {
+                Upsert(newEntity);
+            }
+            else
+            {
+                Update(existing, newEntity);
+            }
+        }
+
         public void Upsert(Database.Remark.DeviceRemark newEntity)
         {
             var existing = db.DeviceRemark.FirstOrDefault(x => x.Id == newEntity.Id);
@@ -86,6 +125,27 @@
             {
                 Update(existing, newEntity);
             }
+        }
+
+        /// <summary>
+        /// Delete every remark of one device
+        /// </summary>
+        /// <param name="companySerial"></param>
+        /// <returns>The number of rows deleted, 0 when no row has this serial</returns>
+        public int DeleteByDeviceSerial(string companySerial)
+        {
+            // A null serial would match, and delete, every row that has none.
+            if (string.IsNullOrWhiteSpace(companySerial))
+            {
+                throw new ArgumentException("A device serial is required.", nameof(companySerial));
+            }
+
+            using var transaction = db.Database.BeginTransaction();
+            var rows = RowsForSerial(companySerial).ToList();
+            db.DeviceRemark.RemoveRange(rows);
+            db.SaveChanges();
+            transaction.Commit();
+            return rows.Count;
         }
 
         /// <summary>
